Assets kept in Resources can only be fetched with blocking calls, so a large prefab or texture holds up the frame until it is loaded. Callers should also be able to fetch a single Resources asset in the background as a stream: one value then completion, optional progress while loading, and an error naming the path when nothing is found. The existing blocking calls must behave as they do now.

LoadResources hands its path straight to Resources.Load and returns the result, and LoadAllResources does the same with Resources.LoadAll. Both finish inside the call, so the calling frame waits for as long as the load takes. For a small sprite nobody notices; for a heavy prefab it is a hitch in the middle of play. The header comment already describes bundles as loaded asynchronously, so Resources is the source that offers only a blocking route.

I want a second method beside LoadResources, not a change to it. LoadResources returns a T directly, and any caller relies on having the asset on the next line, so its signature and its null for a missing path have to stay. The new LoadResourcesAsync returns an IObservable of T built with Observable.FromCoroutine, because UniRx is what this class already uses for work that spans frames. Handing back Unity's ResourceRequest would be shorter, but every caller would then need its own coroutine and its own check for a missing asset. The work is deferred: nothing loads until someone subscribes, and each subscription starts its own load.

Inside the coroutine I poll isDone once per frame instead of yielding the request itself, since that is what lets me pass request.progress to an optional callback. The announcement view already gives LoadResourceWWW a progress handler, so an Action of float is a familiar shape here. The callback receives 1 only once an asset is in hand, so a progress bar never fills up just before a failure. If the request is already done at the first check, 1 is the only progress value sent. Without a callback the loop simply waits.

A missing asset needs a decision. Take the path Props/Missing with nothing behind it: LoadResources of GameObject returns null today and will go on doing so. The background version calls OnError with "AssetLoader : Resource Not Found (Props/Missing)" and emits no value. A stream has a proper error channel, and a null arriving as a normal value is easy to overlook. For Props/Tree, which does exist, the blocking call returns the prefab within the same call, while the stream reports progress, ends it at 1, emits the prefab once and completes. An asset of the wrong type comes out of the cast as null and takes the same error route.

Disposing the subscription should stop the coroutine from delivering anything further, though Unity probably still finishes the load it has begun, and the method comment should say so. A play mode test should pin down one value followed by completion for a known path, an error and no value for an unknown one, a final progress of 1 only on success, and no load before subscription. I would also check a component type as T on the project's Unity version. The header's first sentence calls Resources loading synchronous, so it has to mention both forms.

@@ -1,6 +1,6 @@
 /*
- * Loads Unity assets three ways: synchronously from Resources, over HTTP through UniRx's
- * ObservableWWW with a timeout, and asynchronously from asset bundles. Zenject calls Initialize,
+ * Loads Unity assets three ways: from Resources, either blocking or in the background, over HTTP
+ * through UniRx's ObservableWWW with a timeout, and asynchronously from asset bundles. Zenject calls Initialize,
  * which starts the bundle manager's setup coroutine. The ready flag is set only when that
  * coroutine completes, and StreamResources refuses bundle loads until then. Bundle loads run as
  * coroutines wrapped in observables, so a caller gets one value and then completion, or an error.
@@ -35,6 +35,38 @@
 
     public T LoadResources<T>(string resourcesPath) where T : UnityEngine.Object {
         return Resources.Load<T>(resourcesPath);
+    }
+
+    /// <summary>
+    /// Background counterpart of LoadResources. Nothing loads until the caller subscribes, and each
+    /// subscription starts its own load. A missing asset arrives as an error, never as a null value.
+    /// Disposing the subscription stops delivery, but Unity may still finish the load it began.
+    /// </summary>
+    public IObservable<T> LoadResourcesAsync<T>(string resourcesPath, Action<float> onProgress = null) where T : UnityEngine.Object {
+        return Observable.FromCoroutine<T>((obs) => Coroutine_LoadResources<T>(resourcesPath, onProgress, obs));
+    }
+
+    private IEnumerator Coroutine_LoadResources<T>(string resourcesPath, Action<float> onProgress, IObserver<T> obs) where T : UnityEngine.Object {
+        ResourceRequest request = Resources.LoadAsync<T>(resourcesPath);
+        while(!request.isDone) {
+            if(onProgress != null) {
+                onProgress(request.progress);
+            }
+            yield return null;
+        }
+
+        T asset = request.asset as T;
+        if(asset == null) {
+            obs.OnError(new Exception("AssetLoader : Resource Not Found (" + resourcesPath + ")"));
+            yield break;
+        }
+
+        // Full progress is reported only once the asset is known to be there.
+        if(onProgress != null) {
+            onProgress(1f);
+        }
+        obs.OnNext(asset);
+        obs.OnCompleted();
     }
 
     public T[] LoadAllResources<T>(string resourcesPath) where T : UnityEngine.Object {
